Once the tray reader has the focus, for example after it is brought to the front from the tray, it can only be used with the mouse. Paging, clipping, marking read, opening the link and closing all mean aiming at small buttons. Reading by keyboard also does not count as the user being there, so the reader fades out mid-read whenever the mouse rests elsewhere. The reader should have simple keys for its own actions, and those keys should keep it from hiding. The buttons should show their keys so that users can find them.

Right now every action in the reader hangs off a control event. btnPrevious_Click and btnNext_Click page through posts. btnClip_Click toggles the clip and keeps ClippedPosts and UnClippedPosts in step. btnMarkRead_Click marks the post read and moves on. lnkTitle_LinkClicked opens the link, and btnClose_Click calls HideReader. Nothing handles keys. After ActivateReader gives the form the focus, a keypress goes to whichever button has the focus, or to the read-only body text, and the reader does nothing useful with it.

The second problem comes from the mouse watcher. It only asks whether watchBounds contains Control.MousePosition. If someone reads with the keyboard while the pointer sits over the taskbar, mouseAwayTime keeps rising. Once it reaches AlertShowInterval the watcher posts FadeOut, and the reader fades away while it is being used. Keyboard use has to count as presence, or the keys are of little use.

For catching keys I am choosing ProcessCmdKey over KeyPreview with OnKeyDown. Arrow keys on a focused Button are taken as dialog keys for moving the focus, and they probably never reach KeyDown. ProcessCmdKey runs first and climbs to the form, so overriding it on the form sees Left and Right wherever the focus is. It returns true when it handles a key and passes everything else to the base. That keeps Tab, Space on a focused button, and Ctrl+C in the body text working as they do now.

The key map stays small and follows the buttons. Left and Right call the existing previous and next handlers, so the bounds checks and the interacted flag stay in one place. Home and End jump to the first and last post through a small helper. The helper ignores an out-of-range index, which covers an empty list where posts.Count - 1 is -1. C clips or unclips through btnClip_Click. M marks read, but only while btnMarkRead is enabled. Without that check, pressing M on a post that is already read would skip ahead, which the disabled button never allows. O opens the link, and Escape calls HideReader. Plain letters are safe to intercept here: the body is read-only and nothing else in the form takes typed text.

Opening the link today sits inside lnkTitle_LinkClicked, whose event-args type a keypress cannot provide. I move that logic into a small method and have the link handler call it. Its behaviour stays the same: it does nothing with no post or an empty Link, otherwise it sets interacted and starts iexplore.exe with the link.

After any handled key except Escape, the reader must count as attended. If a fade-out is running, I do what tmrFade_Tick does when the mouse comes back: stop the timer, clear fadingOut and set Opacity to 1. Then I call StartWatching, which resets mouseAwayTime, refreshes watchBounds and turns watching back on. A fade-in that is still running is left alone, because the timer is stopped only when fadingOut is set. If the watcher has already posted FadeOut just before the key, that queued call can probably still start a fade. The next key or the mouse coming back stops it, so I accept that narrow window.

Escape returns right after HideReader and skips the keep-showing step. That step would otherwise set watching back to true on a hidden form. For the same reason the override falls straight through to the base when the form is not Visible.

To make the keys discoverable, a ToolTip is created in InitializeComponent. Each button and the title link gets a short text naming its key, for example "Next post (Right)" and "Close (Esc)". The class summary also gains a sentence about the keys. This is the only change a user sees without pressing anything.

Two examples. Take a reader with three posts, showing the first, and the mouse over the taskbar. Today, pressing Right after activation only moves the focus between buttons, and after AlertShowInterval the reader fades out. With the new code, Right shows post 2, the position label reads "2 of 3", and mouseAwayTime goes back to 0. Pressing End then shows post 3, and Next is disabled. Now take a post that is already read, showing "1 of 3 (read)". Pressing M leaves it alone, because the Mark Read button is disabled, but the countdown still restarts.

Nothing the rest of the program relies on changes. LastPostID, ClippedPosts, UnClippedPosts, Interacted and the suspend and resume methods keep their behaviour, and mouse-only use works exactly as before. One trade-off: Left, Right, Home and End no longer move the caret inside the read-only body, though Up, Down and the scroll bar still scroll it. A test should activate the reader with a few posts and send Right and End. It should check that LastPostID follows, that Interacted becomes true, and that C followed by C leaves ClippedPosts empty. It should also check that Escape hides the form and that the owner still receives TrayReaderClosed.

@@ -19,6 +19,8 @@
 	/// options say FADE, and the mouse-watcher thread hides it after AlertShowInterval unless the
 	/// mouse is over it (MainForm suspends the watcher while its menus and dialogs are open).
 	/// When it hides, MainForm.TrayReaderClosed gets the clipped, unclipped and last shown posts.
+	/// Once it has the focus it also takes keys (see ProcessCmdKey), and a key restarts the
+	/// hiding countdown just as the mouse does.
 	/// </summary>
 	public class TrayReader : Form
 	{
@@ -58,6 +60,7 @@
 		private Button btnClip;
 		private Button btnMarkRead;
 		private Button btnClose;
+		private ToolTip tipKeys;
 
 		public delegate void UpdateReaderDelegate();
 
@@ -459,6 +462,11 @@
 
 		private void lnkTitle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenLink();
+		}
+
+		private void OpenLink()
+		{
 			PostItem post = CurrentPost;
 			if(post == null || post.Link.Length == 0)
 				return;
@@ -466,9 +474,76 @@
 			Process.Start("iexplore.exe", post.Link);
 		}
 
+		private void ShowAt(int index)
+		{
+			if(index < 0 || index >= posts.Count)
+				return;
+			interacted = true;
+			currentIndex = index;
+			ShowPost();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			HideReader();
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// Keys for the reader once it has the focus: Left and Right page, Home and End go to the
+		/// first and last post, C clips or unclips, M marks read, O opens the link and Escape
+		/// closes. Any other key goes on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(!this.Visible)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			switch(keyData)
+			{
+				case Keys.Left:
+					btnPrevious_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Right:
+					btnNext_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Home:
+					ShowAt(0);
+					break;
+				case Keys.End:
+					ShowAt(posts.Count - 1);
+					break;
+				case Keys.C:
+					btnClip_Click(this, EventArgs.Empty);
+					break;
+				case Keys.M:
+					if(btnMarkRead.Enabled)
+						btnMarkRead_Click(this, EventArgs.Empty);
+					break;
+				case Keys.O:
+					OpenLink();
+					break;
+				case Keys.Escape:
+					HideReader();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			KeepShowing();
+			return true;
+		}
+
+		// A key means the user is there: stop a fade-out and start the countdown over.
+		private void KeepShowing()
+		{
+			if(fadingOut)
+			{
+				tmrFade.Stop();
+				fadingOut = false;
+				this.Opacity = 1;
+			}
+			StartWatching();
 		}
 		#endregion
 
@@ -496,6 +571,7 @@
 			this.btnClip = new Button();
 			this.btnMarkRead = new Button();
 			this.btnClose = new Button();
+			this.tipKeys = new ToolTip();
 			this.SuspendLayout();
 			// 
 			// lblFeed
@@ -590,6 +666,12 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "GarbeBex Desktop Notifier";
 			this.TopMost = true;
+			this.tipKeys.SetToolTip(this.btnPrevious, "Previous post (Left)");
+			this.tipKeys.SetToolTip(this.btnNext, "Next post (Right)");
+			this.tipKeys.SetToolTip(this.btnClip, "Clip or unclip (C)");
+			this.tipKeys.SetToolTip(this.btnMarkRead, "Mark read (M)");
+			this.tipKeys.SetToolTip(this.btnClose, "Close (Esc)");
+			this.tipKeys.SetToolTip(this.lnkTitle, "Open the link (O)");
 			this.ResumeLayout(false);
 		}
 	}
